The test meant to prove that another station group's pushes leave the delivery screen alone cannot fail. It pushes group 3's order info first and group 1's right after, then only looks at the final screen. If group 3's DO-1005 briefly took over the pallet, group 1's info would overwrite it and the test would still pass. A push from group 3 after DO-1001 is shown is never tried at all. The pause tests also never check that pausing one group leaves the other groups untouched on the server. Station groups must stay isolated, and these tests should catch a leak.

Today the isolation test moves DO-1005 to group 3 and starts a task there. It pushes group 3's order info to the session that has group 1 open, then starts group 1's task and pushes group 1's info. After that it waits until the pallet shows DO-1001 and checks that the tab index is 1 and that CurrentInfo carries station group 1. Every one of those checks looks only at the end state, and the end state is decided by the last push, which is group 1's.

So the test is blind to the leak it is named after. Suppose the screen wrongly accepts group 3's info. CurrentOrderRequestNo then goes from null to DO-1005 and, a moment later, to DO-1001. The wait for DO-1001 succeeds. The tab index is 1 in both cases. CurrentInfo is group 1's by then. The test passes. With a correct screen the sequence is just null to DO-1001, and the test also passes. Nothing in the assertions tells the two apart.

The fix that fits the code is to record every value the pallet takes while the pushes are handled, instead of looking at one snapshot. The pallet view model is almost certainly an observable object, since its properties are bound in the view and the tests already wait on them changing. I add a small private helper next to HasOpen. It subscribes to PropertyChanged on a source, filters by property name, and appends the value read through a getter each time. It returns the list so a test can assert on it afterwards. It needs INotifyPropertyChanged, so System.ComponentModel becomes a new import. Implicit usings probably do not cover that namespace.

With that helper the test records CurrentOrderRequestNo and the station group id of CurrentInfo from before the first push. It then asserts that DO-1005 never appears and that every recorded group id is 1. In the leaking case above the recorded request numbers would be DO-1005 followed by DO-1001, and DoesNotContain fails. In the correct case the list is just DO-1001. The group list records the id through null-conditional access, because CurrentInfo starts empty and may be reset between orders. Assert.Equal(1, g) works against int? without ceremony.

I considered also recording SelectedTabIndex, but that adds nothing. If group 3's info switched the tab to 1, group 1's info would then leave it at 1. Change notification fires only on a real change, so the recording would hold a single 1 either way. The existing snapshot check on the tab stays as it is.

The second gap is the more realistic one. A neighbouring group keeps working while this station is mid-pick, so its info arrives after DO-1001 is already shown. To test that I need to know when such a push has been handled, and there is no visible change to wait for if the screen behaves. The pause round trip gives a barrier. The push is awaited on the server side before the client sends its pause request, and the reply travels back over the same session. So by the time the pause button turns green, the earlier push has probably been handled too, assuming the client handles a session's messages in arrival order.

For that barrier to mean anything, the initial wait must also cover the status panel. It must have finished loading and the pause button must show Chartreuse, the unset colour the pause test already relies on. Otherwise the later wait for Green could be satisfied by the initial status reply alone. After the barrier the test checks that the pallet still shows DO-1001 and that the recorded lists still hold no DO-1005 and no group other than 1.

The same isolation should hold on the server for the pause flags, and neither pause test checks it. In the delivery pause test, right after group 1's pause is confirmed with PauseStatus 1, I check that group 2's PauseStatus is 0. At the end, next to the existing (0, 1) check for group 1, I check that group 2's PauseStatus and OrderStatus are both 0. Group 2 is the receive group used by the receive tests. Its state probably exists from the start, or is created on demand by OperationStateOf, and the receive pause test toggling it to 1 suggests it starts unpaused.

In the receive pause test, the station had group 1 open before moving to group 2. After group 2's pause is confirmed, the test now also checks that group 1's PauseStatus is still 0. A pause that resolved the group from stale navigation state would fail there.

Edge cases: the recording lists are filled on the UI thread, where the headless tests also run and assert, so there is no concurrent access. The handlers stay attached until the station is disposed, which is harmless. If CurrentInfo did not raise change notifications the group list would stay empty and pass trivially. But the request number list cannot be empty in a passing run, because the wait for DO-1001 needs that property to change, and the DO-1005 check rests on it. No existing check is dropped or loosened. The tab and CurrentInfo snapshot asserts stay, and comments are adjusted only where they now describe more than before.

@@ -15,6 +15,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Messaging;
+using System.ComponentModel;
 using Ursa.Controls;
 using WmsCircle.DataPack;
 using WmsCircle.DataPack.Operation;
@@ -76,6 +77,21 @@
         station.Server.Sessions.Any(s => station.Server.Handlers.HasOpen(s, group));
 
     /// <summary>
+    /// Records every value the property takes from now on, read through the getter each time the
+    /// source raises PropertyChanged for it, so a value that is shown only briefly is not missed.
+    /// </summary>
+    private static List<T> Record<T>(INotifyPropertyChanged source, string property, Func<T> read)
+    {
+        var values = new List<T>();
+        source.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == property)
+                values.Add(read());
+        };
+        return values;
+    }
+
+    /// <summary>
     /// Waits for the status to stop loading before starting, then until the start is done and at
     /// least one request number is listed.
     /// </summary>
@@ -155,6 +171,8 @@
         await Station.Until(() => Equals(pause.Background, Brushes.Green) && !pause.IsLoading);
         // The server's state for group 1 has the pause set; a second press clears it again.
         Assert.Equal(1, station.Server.State.OperationStateOf(1).PauseStatus);
+        // Pausing group 1 leaves group 2 unpaused.
+        Assert.Equal(0, station.Server.State.OperationStateOf(2).PauseStatus);
         status.BtnShowStatusPauseCommand.Execute(null);
         await Station.Until(() => Equals(pause.Background, Brushes.Chartreuse));
 
@@ -162,6 +180,8 @@
         await Station.Until(() => Equals(orderPause.Background, Brushes.Green));
         // Pause after order is its own flag: OrderStatus becomes 1 while PauseStatus stays 0.
         Assert.Equal((0, 1), (station.Server.State.OperationStateOf(1).PauseStatus, station.Server.State.OperationStateOf(1).OrderStatus));
+        // Neither flag of group 1 reaches group 2.
+        Assert.Equal((0, 0), (station.Server.State.OperationStateOf(2).PauseStatus, station.Server.State.OperationStateOf(2).OrderStatus));
     }
 
     [AvaloniaFact]
@@ -357,8 +377,16 @@
         var page = await Shown<DeliveryOperation>(view);
         var operation = (DeliveryOperationViewModel)page.DataContext!;
         var pallet = (PickPalletOperationViewModel)Pallet(page).DataContext!;
-        await Station.Until(() => HasOpen(station, 1));
+        var status = (DeliveryStationStatusViewModel)Status(page).DataContext!;
+        var pause = Status(page).FindControl<IconButton>("StatusPauseButton")!;
+        // The status is loaded and the pause unset, so the pause round trip below has a change to
+        // wait for.
+        await Station.Until(() => HasOpen(station, 1) && !status.IsLoading && Equals(pause.Background, Brushes.Chartreuse));
         var session = station.Server.Sessions.First(s => station.Server.Handlers.HasOpen(s, 1));
+        // Every request number and station group the pallet shows is recorded, so group 3's info
+        // is caught even when group 1's info replaces it a moment later.
+        var requestNos = Record(pallet, nameof(PickPalletOperationViewModel.CurrentOrderRequestNo), () => pallet.CurrentOrderRequestNo);
+        var groups = Record(pallet, nameof(PickPalletOperationViewModel.CurrentInfo), () => pallet.CurrentInfo?.StationGroupOperationStatus?.StationGroupId);
 
         // DO-1005 is moved to group 3 so a task can start there, and its info is pushed first to
         // the session that has group 1 open.
@@ -368,10 +396,23 @@
         Assert.NotNull(station.Server.State.StartTask(1));
         await station.Server.PushAsync(session, MessageType.DELIVERY_OPERATION_ORDER_INFO, station.Server.State.OrderInfoOf(1));
 
-        // Only group 1's info is expected to reach the pallet, on tab 1.
+        // Only group 1's info is expected to reach the pallet, on tab 1; DO-1005 is never shown,
+        // not even before group 1's info arrives.
         await Station.Until(() => pallet.CurrentOrderRequestNo == "DO-1001");
         Assert.Equal(1, operation.SelectedTabIndex);
         Assert.Equal(1, pallet.CurrentInfo!.StationGroupOperationStatus.StationGroupId);
+        Assert.DoesNotContain("DO-1005", requestNos);
+        Assert.All(groups, g => Assert.Equal(1, g));
+
+        // Group 3's info pushed again while DO-1001 is shown must not replace it either. The pause
+        // reply comes back on the same session after that push, so once the pause shows, the push
+        // has been handled.
+        await station.Server.PushAsync(session, MessageType.DELIVERY_OPERATION_ORDER_INFO, station.Server.State.OrderInfoOf(3));
+        status.BtnShowStatusPauseCommand.Execute(null);
+        await Station.Until(() => Equals(pause.Background, Brushes.Green) && !pause.IsLoading);
+        Assert.Equal("DO-1001", pallet.CurrentOrderRequestNo);
+        Assert.DoesNotContain("DO-1005", requestNos);
+        Assert.All(groups, g => Assert.Equal(1, g));
     }
 
     [AvaloniaFact]
@@ -392,6 +433,8 @@
         var pause = statusPage.FindControl<IconButton>("StatusPauseButton")!;
         await Station.Until(() => Equals(pause.Background, Brushes.Green));
         Assert.Equal(1, station.Server.State.OperationStateOf(2).PauseStatus);
+        // Group 1, open on this station before the move, stays unpaused.
+        Assert.Equal(0, station.Server.State.OperationStateOf(1).PauseStatus);
     }
 
     [AvaloniaFact]
